The $PSTMDRSENMSG parser drops every sentence whose message id has no dedicated class. Ids 6, 7, 8, 13 and others come back as null, which looks the same as a malformed sentence, and their timestamp and raw fields are lost. Recognised and unrecognised ids should be told apart: a well-formed sentence with an unhandled id should still yield its id, CPU timestamp and raw fields. Null should stay reserved for broken input. Choosing the handler should also rest on the parsed id field, not on searching the text. Callers may now get an object where they used to get null.

Today `Parse` runs a long chain of `data_str.Contains("$PSTMDRSENMSG,N,")` checks, one per supported id, and calls the matching subclass constructor. If none matches, it falls through to `return null`. The same null is returned when a chosen constructor throws, because everything sits inside one `try` with an empty `catch`. The comment above that final return admits the caller cannot tell the two cases apart.

This is a real gap, not a matter of taste. The base constructor is public and already does all the generic work. It checks that `data_fields[0]` is `$PSTMDRSENMSG`, parses `message_id` and `cpu_timestamp`, and stores the remaining fields in `data`. A sentence with id 6 is perfectly readable at that level, yet `Parse` never builds even the base object for it, so the id, the timestamp and the payload are thrown away. Since the result type of `Parse` is already the base class, nothing stops it from returning a plain `st_data_drsenmsg` for ids that have no subclass.

The dispatch is also a weak spot. It searches the whole string for a literal prefix, and it relies on the trailing comma so that `$PSTMDRSENMSG,1,` does not fire on an id-12 sentence. It also hard-codes the ids 3 to 32 as text, while ids 1 and 2 go through `MessageID`. The id is parsed properly anyway, by `int.Parse(data_fields[1])` in the base constructor, so selecting the subclass from `message_id` removes both the substring trick and the duplicated knowledge of the sentence layout.

My plan is to build the base object first inside `Parse`, then look its `message_id` up in a static table. The table maps each id to a delegate that constructs the corresponding subclass from the same `data_str`. If the id is in the table, the delegate's result is returned. If it is not, the already-built base object is returned as it is. The existing `try`/`catch { }` and the trailing `return null` stay. Null then means only two things: the base constructor rejected the text, or the subclass for a known id rejected the id-specific fields.

I prefer a `Dictionary<int, Func<string, st_data_drsenmsg>>` over a `switch` because it reads as a registry. Each supported id sits on one line next to its constructor, and adding a subclass means adding one entry. I rejected finding subclasses by reflection on type names. It would tie behaviour to naming conventions, cost more at startup, and hide the list of supported ids. I also rejected reading the id in `Parse` by slicing the string myself, because that would repeat the field splitting the base class already does. The table needs `System.Collections.Generic`, so that using directive is added. `Func` comes from `System`, which is already imported.

For ids 1 and 2 the table uses `st_data_drsenmsg_1.MessageID` and `st_data_drsenmsg_2.MessageID`, as `Parse` already does. The other subclasses live elsewhere, and I cannot rely on them declaring a `MessageID` constant, so their keys stay integer literals, as in the current `Contains` strings. In the same spirit, the two subclasses here will compare `message_id` against their own `MessageID` instead of the bare literals 1 and 2. This is a small consistency fix that keeps the check and the table key from drifting apart.

Take "$PSTMDRSENMSG,6,123456,7,8" as a first example. Currently none of the `Contains` strings match, so `Parse` returns null. With the new code, the base constructor gives `message_id` 6, `cpu_timestamp` 123456 and `data` {"7", "8"}, assuming the base splitting yields those fields, which it probably does for a plain comma-separated sentence. Id 6 is not in the table, so that base object is returned.

The second example is "$PSTMDRSENMSG,12,123456,…". Before, the `,1,` and `,2,` checks fail and the `,12,` check returns `st_data_drsenmsg_12`. After, `message_id` is 12, the table entry for 12 runs, and the result is the same `st_data_drsenmsg_12`. For every id already listed, a well-formed sentence gives the same subclass as before, and a malformed payload for such an id still gives null. For example, "$PSTMDRSENMSG,1,123456,abc" makes `int.Parse` in `st_data_drsenmsg_1` throw, and `Parse` catches it exactly as today.

There are some edge cases where behaviour changes. An id written with leading zeros, such as "01", used to match no `Contains` string and gave null. Now `int.Parse` reads it as 1 and the sentence becomes an `st_data_drsenmsg_1`. I consider that more correct, since the field value really is 1. A string with junk before the sentence name could previously pass a `Contains` test, then fail the `data_fields[0]` check in the constructor and end as null. It now fails in the base constructor and still ends as null. Input that is not a DRSENMSG sentence at all throws in the base constructor and yields null, as before.

Known ids now cost one extra base parse, because the subclass constructor runs the base constructor again. These sentences are short, and the second parse keeps each subclass constructor self-contained and validating, which the class comment relies on. I would rather pay that than add a constructor that accepts pre-split fields, which would widen the public surface for little gain.

The table is a static readonly field on the base class whose entries are lambdas referring to subclass constructors. Nothing runs at initialisation except building the dictionary, so there is no ordering problem with the subclasses' own static state. The keys are unique, so the collection initialiser cannot throw on duplicates. This holds as long as nobody later adds an id twice, and a test loading the type would catch that immediately.

On the caller side, `st_manager` calls `Parse` only after finding the DRSENMSG prefix, and assigns the result to `data` when nothing else has claimed the message. For unhandled ids that variable will now hold a base-class object instead of null. That is the point of the change, but any later fallback that expected null for those ids probably needs checking. Consumers that want id-specific fields already have to cast or test the type, because `Parse` is typed as the base class. A plain `st_data_drsenmsg` fails those tests and is simply not treated as a specific message.

Several comments become false and must be mended. The file header says `Parse` searches the input for the name and id and returns null when no listed id matches. The comment inside `Parse` explains the comma trick that no longer exists. The comment on the final `return null` describes the old ambiguity. The `summary` on `Parse` gains a sentence saying that unhandled ids come back as the base type with raw fields.

Tests should pin down several cases. An unhandled id such as 6 returns a non-null object whose exact type is `st_data_drsenmsg`, with the expected `message_id`, `cpu_timestamp` and `data`. Ids 1, 2 and 12 return their subclasses, and id 12 is never confused with 1. Id 2 with "1" sets `reverse`, while any other text leaves it false. A non-integer odometer for id 1 yields null. A non-DRSENMSG string and a sentence missing its timestamp both yield null.

@@ -1,12 +1,14 @@
 /*
  * Parses $PSTMDRSENMSG sentences in two stages. The base constructor reads the message id and CPU
  * timestamp and keeps every later field as raw text in data; subclasses for specific ids then
- * interpret that text. The static Parse picks the subclass by searching the input for the sentence
- * name followed by the id, and returns null when no listed id matches or the chosen constructor
- * throws. Each subclass runs the base constructor first, then compares message_id with its own id,
- * so building one from a sentence with another id fails.
+ * interpret that text. The static Parse builds the base object first, then looks the parsed id up
+ * in a table of subclass constructors. Ids without a subclass are returned as the base object, so
+ * their raw fields are not lost; null is returned only when the sentence itself is malformed or
+ * the chosen subclass constructor throws. Each subclass runs the base constructor first, then
+ * compares message_id with its own id, so building one from a sentence with another id fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace nmea
@@ -44,75 +46,55 @@
             
         }
 
+        // Constructors for the ids that have a dedicated subclass, keyed by message id. Ids that
+        // are missing here are still returned by Parse, as a plain st_data_drsenmsg.
+        private static readonly Dictionary<int, Func<string, st_data_drsenmsg>> parsers =
+            new Dictionary<int, Func<string, st_data_drsenmsg>>
+            {
+                { st_data_drsenmsg_1.MessageID, s => new st_data_drsenmsg_1(s) },
+                { st_data_drsenmsg_2.MessageID, s => new st_data_drsenmsg_2(s) },
+                { 3, s => new st_data_drsenmsg_3(s) },
+                { 4, s => new st_data_drsenmsg_4(s) },
+                { 5, s => new st_data_drsenmsg_5(s) },
+                { 9, s => new st_data_drsenmsg_9(s) },
+                { 10, s => new st_data_drsenmsg_10(s) },
+                { 11, s => new st_data_drsenmsg_11(s) },
+                { 12, s => new st_data_drsenmsg_12(s) },
+                { 14, s => new st_data_drsenmsg_14(s) },
+                { 18, s => new st_data_drsenmsg_18(s) },
+                { 19, s => new st_data_drsenmsg_19(s) },
+                { 21, s => new st_data_drsenmsg_21(s) },
+                { 22, s => new st_data_drsenmsg_22(s) },
+                { 24, s => new st_data_drsenmsg_24(s) },
+                { 30, s => new st_data_drsenmsg_30(s) },
+                { 31, s => new st_data_drsenmsg_31(s) },
+                { 32, s => new st_data_drsenmsg_32(s) },
+            };
+
         /// <summary>
         /// The result is typed as the base class, so id-specific fields are reached by casting to
-        /// the subclass.
+        /// the subclass. A sentence whose id has no subclass comes back as a plain
+        /// st_data_drsenmsg carrying its message_id, cpu_timestamp and raw data.
         /// </summary>
         public static st_data_drsenmsg Parse(string data_str)
         {
             try
             {
-                // The comma after the id keeps short ids from matching longer ones:
-                // "$PSTMDRSENMSG,1," is not found in a sentence with id 12, since "1" is followed
-                // by "2" there.
-                if(data_str.Contains("$PSTMDRSENMSG," + st_data_drsenmsg_1.MessageID.ToString() + ","))
-                    return new st_data_drsenmsg_1(data_str);
+                // The base constructor checks the sentence name and reads the id from its own
+                // field, so "$PSTMDRSENMSG,12,..." gives 12 and is never taken for id 1.
+                st_data_drsenmsg generic = new st_data_drsenmsg(data_str);
 
-                if (data_str.Contains("$PSTMDRSENMSG," + st_data_drsenmsg_2.MessageID.ToString() + ","))
-                    return new st_data_drsenmsg_2(data_str);
+                Func<string, st_data_drsenmsg> parser;
+                if (parsers.TryGetValue(generic.message_id, out parser))
+                    return parser(data_str);
 
-                if (data_str.Contains("$PSTMDRSENMSG,3,"))
-                    return new st_data_drsenmsg_3(data_str);
-
-                if (data_str.Contains("$PSTMDRSENMSG,4,"))
-                    return new st_data_drsenmsg_4(data_str);
-
-                if (data_str.Contains("$PSTMDRSENMSG,5,"))
-                    return new st_data_drsenmsg_5(data_str);
-
-                if (data_str.Contains("$PSTMDRSENMSG,9,"))
-                    return new st_data_drsenmsg_9(data_str);
-
-                if (data_str.Contains("$PSTMDRSENMSG,10,"))
-                    return new st_data_drsenmsg_10(data_str);
-
-                if (data_str.Contains("$PSTMDRSENMSG,11,"))
-                    return new st_data_drsenmsg_11(data_str);
-                
-                if (data_str.Contains("$PSTMDRSENMSG,12,"))
-                    return new st_data_drsenmsg_12(data_str);
-
-                if (data_str.Contains("$PSTMDRSENMSG,14,"))
-                    return new st_data_drsenmsg_14(data_str);
-                
-                if (data_str.Contains("$PSTMDRSENMSG,18,"))
-                    return new st_data_drsenmsg_18(data_str);
-                
-                if (data_str.Contains("$PSTMDRSENMSG,19,"))
-                    return new st_data_drsenmsg_19(data_str);
-                
-                if (data_str.Contains("$PSTMDRSENMSG,21,"))
-                    return new st_data_drsenmsg_21(data_str);
-                
-                if (data_str.Contains("$PSTMDRSENMSG,22,"))
-                    return new st_data_drsenmsg_22(data_str);
-                
-                if (data_str.Contains("$PSTMDRSENMSG,24,"))
-                    return new st_data_drsenmsg_24(data_str);
-
-                if (data_str.Contains("$PSTMDRSENMSG,30,"))
-                    return new st_data_drsenmsg_30(data_str);
-
-                if (data_str.Contains("$PSTMDRSENMSG,31,"))
-                    return new st_data_drsenmsg_31(data_str);
-
-                if (data_str.Contains("$PSTMDRSENMSG,32,"))
-                    return new st_data_drsenmsg_32(data_str);
+                // No dedicated subclass: keep the id, timestamp and raw fields.
+                return generic;
             }
             catch { }
 
-            // Reached when no listed id is found or a subclass constructor threw, so a null result
-            // does not tell the two apart.
+            // Reached when the text is not a valid $PSTMDRSENMSG sentence or the subclass for its
+            // id threw on the id-specific fields.
             return null;
         }
     }
@@ -128,7 +110,7 @@
         {
             try
             {
-                if (this.message_id != 1)
+                if (this.message_id != MessageID)
                     throw new Exception();
 
                 // A missing or non-integer data[0] throws and is rewrapped with the same message
@@ -153,7 +135,7 @@
         {
             try
             {
-                if (this.message_id != 2)
+                if (this.message_id != MessageID)
                     throw new Exception();
 
                 // Only the exact text "1" means reverse.
